The built-in test logins offer selecting a storage place by touch only together with picking without a scan and quantity confirmation. Testers need a login named platzPerTouch that has touch selection without those two, so that it can be tried in the normal scanning flow.

InitializeUsers fills the users list with fixed logins and then, in a closing loop, gives each one its Options through GetOptionenForUser, which decides by login name. The comment above the pickenOhneScan branch says what that login stands for: picking without scanning, quantity confirmation and place selection by touch, all at once. Whoever wants to see what touch selection does alone gets four other behaviours with it, so an odd result on a place screen cannot be traced to one option.

I add one login, platzPerTouch, and one branch that sets only IstSelectPlatzByTouch. Taking flags away from pickenOhneScan would be smaller, but it would change a login that people already use for the combination. Registering the login ahead of the closing loop matters, because that loop is what assigns Options; an entry added after it would be left without them. I put it behind PickenOhneScan, so the existing entries keep their order.

Take the two names as inputs. For platzPerTouch there is no entry in the users list today, so signing in with it probably fails; afterwards the entry exists and its branch sets IstSelectPlatzByTouch to true. For pickenOhneScan the new condition is false, so it goes on to its own branch as before. The comparison is a plain Equals, so PlatzPerTouch with a capital P does not match the branch; that spelling is only the display name, in keeping with the PickenOhneScan entry.

The summary of InitializeUsers counts twelve logins, so it has to say thirteen. A test should pin down that platzPerTouch has touch selection on while picking without a scan and quantity confirmation stay off, and that pickenOhneScan still has all three. Two things remain to be checked: that no existing test counts the users, and that the place screens honour the touch option when scanning is still required.

@@ -134,7 +134,7 @@
         }
 
         /// <summary>
-        /// Replaces the users list with twelve fixed logins. Options are assigned only after all
+        /// Replaces the users list with thirteen fixed logins. Options are assigned only after all
         /// users are added, in a second pass, because GetOptionenForUser reads only the login name.
         /// </summary>
         private void InitializeUsers()
@@ -211,6 +211,12 @@
             {
                 LoginName = "pickenOhneScan",
                 Name = "PickenOhneScan"
+            });
+
+            users.Add(new BenutzerForFake()
+            {
+                LoginName = "platzPerTouch",
+                Name = "PlatzPerTouch"
             });
 
             foreach (BenutzerForFake user in users)
@@ -267,6 +273,13 @@
                 options.IstPickenMobileMengeBestaetigen = true;
                 options.IstUeberlieferungAllowed = true;
                 options.IstUeberlieferungNachfragen = true;
+            }
+
+            // "platzPerTouch" adds only place selection by touch, so that it can be tried without
+            // the other picking options that "pickenOhneScan" brings along.
+            if (loginName.Equals("platzPerTouch"))
+            {
+                options.IstSelectPlatzByTouch = true;
             }
 
             // "pickenOhneScan" combines picking without scanning, quantity confirmation and place
